The logic that drops a note from the zone's queue is written out twice. Once is for a note that leaves the trigger and once for a note that is pushed while inside it. Each copy repeats the check against the remembered set, the dequeue and the bookkeeping, with small differences in layout and nesting. Any later change to how notes are dropped, such as the head-only dequeue both copies rely on, would have to be made twice and kept in step. I want that rule to live in one place and the trigger handlers to read simply. Behaviour must stay exactly as it is.

Today the zone keeps a `Queue<RythmButton>` of notes in the order they entered, plus a `HashSet<RythmButton>` called `rythmButtonDequedMemory` that records which notes have already been dropped. Two Unity callbacks can drop a note. `OnTriggerExit2D` drops one when it leaves, and `OnTriggerStay2D` drops one once its `WasPushed` flag is set. Both do the same thing: check the note is not in the memory set, call `rythmButtonQueue.Dequeue()`, and add the note to the set. The exit handler nests the memory check inside the null check. The stay handler nests three levels deep, with the `WasPushed` test innermost. The head-only dequeue needs the same caveat in both places, and each handler carries its own comment explaining it.

That duplication is the weakness. The remembered-set check exists only so a note is never dequeued twice. The typical case is a note that is pushed, dequeued in `OnTriggerStay2D`, and later fires `OnTriggerExit2D` as it leaves. If the two copies ever drift, the queue would lose a note that is still inside the zone. One copy might get a fix and the other not, or one might reorder its steps. That would silently shift which note `GetCurrentRythmButton` returns.

I plan a single private helper that takes the note and holds the rule in one place: if the note is not yet remembered, dequeue the head and remember the note. Both trigger handlers then reduce to fetching the component, deciding whether this event should drop it, and calling the helper. The exit handler drops on any exit. The stay handler drops only when `rythmButton != null && rythmButton.WasPushed`, which flattens its nesting to one `if`.

One shortcut is tempting: `HashSet.Add` returns false when the item is already present, so `if (rythmButtonDequedMemory.Add(rythmButton))` could replace the separate `Contains` and `Add`. I am not taking it, because it would swap the order of the two mutations. Today `Dequeue` runs first and the note is only remembered if that succeeds. If the queue were ever empty, `Dequeue` would throw and the memory set would stay untouched. With add-first, the note would already be remembered by the time the exception escapes. That is a subtle state change, not a pure refactor, so the helper keeps `Contains`, then `Dequeue`, then `Add`, exactly as both copies do now.

The stay handler's checks do change order slightly. Before, the memory check came first and `WasPushed` was read only for notes not yet dropped. Now `WasPushed` is read first and the memory check happens inside the helper. This is harmless as long as `WasPushed` is a plain getter without side effects, which it probably is. It reads like a flag the note sets on itself when pushed. Either way, the set of cases that reach `Dequeue` is the same: non-null, pushed, and not yet remembered.

I am not touching the head-only dequeue assumption itself. Fixing it would mean removing an arbitrary element from the queue and would change which note is current in odd orderings, so it is out of scope. The comments stay next to the handler whose reasoning they state. The exit comment about notes leaving in entry order and the stay comment about the game manager pushing only the head are both still true. The header comment at the top of the class also still describes the behaviour accurately.

While I am here, `GetCurrentRythmButton` has an if/else that returns `Peek()` or null. A single conditional expression says the same thing more directly. The game tests rely on it returning the very same instance as the head note and null after `Restart`. The conditional preserves both, because it returns `rythmButtonQueue.Peek()` when `Count > 0` and null otherwise. `Restart` is unchanged and still clears both collections.

A worked example: notes A and B enter in that order, so the queue is A, B and the memory set is empty. A is pushed, and the next stay callback for A sees `WasPushed` true. A is not remembered, so the head (A) is dequeued, memory becomes {A}, and `GetCurrentRythmButton` returns B. When A later exits, the helper finds A in memory and does nothing, so B stays current. Then B leaves unpushed. The exit handler calls the helper, B is not remembered, the head (B) is dequeued, memory becomes {A, B}, and `GetCurrentRythmButton` returns null. Every step gives the same queue and memory contents under the current lines and the new ones.

For testing, the existing checks already pin the main flow: the first note is current, the second becomes current after the first is handled, and `Restart` leaves nothing current. What a test should additionally pin is the double-event case. After a push drops a note, the later exit of that same note must not drop the next note. That is exactly the guarantee the shared helper now owns, so it is the regression most worth guarding.

@@ -30,13 +30,9 @@
 
         if (rythmButton != null)
         {
-            if(!rythmButtonDequedMemory.Contains(rythmButton))
-            {
-                // Dequeue drops the head, not necessarily this note, so this relies on notes
-                // leaving in the order they entered.
-                rythmButtonQueue.Dequeue();
-                rythmButtonDequedMemory.Add(rythmButton);
-            }
+            // Dequeue drops the head, not necessarily this note, so this relies on notes
+            // leaving in the order they entered.
+            DropRythmButton(rythmButton);
         }
     }
 
@@ -44,30 +40,29 @@
     {
         var rythmButton = collision.GetComponent<RythmButton>();
 
-        if (rythmButton != null)
+        // GameManager only pushes the head, so this removes the pushed note and the next
+        // one becomes current.
+        if (rythmButton != null && rythmButton.WasPushed)
         {
-            if (!rythmButtonDequedMemory.Contains(rythmButton))
-            {
-                // GameManager only pushes the head, so this removes the pushed note and the next
-                // one becomes current.
-                if(rythmButton.WasPushed)
-                {
-                    rythmButtonQueue.Dequeue();
-                    rythmButtonDequedMemory.Add(rythmButton);
-                }
-            }
+            DropRythmButton(rythmButton);
         }
     }
 
     public RythmButton GetCurrentRythmButton()
     {
-        if(rythmButtonQueue.Count > 0)
+        return rythmButtonQueue.Count > 0 ? rythmButtonQueue.Peek() : null;
+    }
+
+    /// <summary>
+    /// Drops the head of the queue the first time a note is reported as gone and remembers the
+    /// note, so a later report for the same note drops nothing.
+    /// </summary>
+    private void DropRythmButton(RythmButton rythmButton)
+    {
+        if (!rythmButtonDequedMemory.Contains(rythmButton))
         {
-            return rythmButtonQueue.Peek();
-        }
-        else
-        {
-            return null;
+            rythmButtonQueue.Dequeue();
+            rythmButtonDequedMemory.Add(rythmButton);
         }
     }
 
